The helpers in ShowListView that count and split words each carry their own hand-written character loop. The same counting loop stands there three times, and every split counts the whole phrase again at each divider it meets. That makes them hard to read and easy to let drift apart.

Have the counting rule stated once and make the two GetWords forms short and obvious. Counts and returned entries must stay as they are, including doubled spaces, empty phrases and dividers that are empty or longer than one character. The only welcome difference: splitting by a divider should also cope with more than 32767 parts.

The counting code is one rule written three times. CountWords with a divider, CountWords without one and CountServerStrings all step through the phrase one character at a time, compare a one-character Substring with the divider, and return the number of matches plus one. Only the divider differs: the argument, a space, or a semicolon. The form without a divider also returns 0 for an empty phrase.

The splitting code is heavier. Both GetWords forms keep a start position, a running length and an output index by hand, with slightly different starting values: the divider form starts its length at -1 and its loop at 0, the plain form starts them at 0 and 1. They end up cutting the phrase correctly, but a reader has to work that out by tracing indexes. Each of them also calls CountWords again after every divider it finds, only to compare the output index with a number that cannot have changed.

That comparison never succeeds in practice. The count is the number of dividers plus one, and the output index grows by at most one per divider, so inside the loop it can at most reach one less than the count. The early return is therefore dead weight, and it makes the cost grow with the number of dividers times the phrase length.

For counting, I let CountWords with a divider be the only place with a loop. The plain form keeps its trim and its empty-phrase check and then asks for the count with a space. CountServerStrings keeps its trim and asks with a semicolon. Both names and signatures stay, so nothing that calls them has to move. I also put a short comment at the remaining loop, because it is not obvious that a divider which is empty or longer than one character never matches there.

For splitting, string.Split already does what the loops do. The plain GetWords skips a piece when its length is zero and shrinks the array at the end, which is exactly Split on a space with StringSplitOptions.RemoveEmptyEntries. The divider form keeps empty pieces and trims each one, which is Split on the divider character followed by a trim over the result. Writing one shared private splitter with flags for these two behaviours would keep the index arithmetic alive for no gain.

Take "Main  Street 5", with two spaces after the first word. Today the plain GetWords allocates four slots, because there are three spaces, stores "Main", passes over the zero-length piece, stores "Street" and "5", and resizes to three entries. Split with RemoveEmptyEntries gives the same three. With " " as an explicit divider, today's result is "Main", "", "Street", "5", and Split followed by trimming gives those same four. CountWords answers 4 both before and after.

That gap between a count of 4 and three entries is a little surprising, but I leave it alone. Elsewhere in the form a caller compares CountWords with 4 and the plain GetWords is applied to the same string, so changing what either returns for doubled spaces could alter which branch is taken. This work is about how the answer is reached, not about what the answer is.

Unusual dividers need care, because Split does not treat them as the loop does. With an empty divider, Contains is true on the very first character, so a zero-length piece is stored and the function returns a single empty entry. With a longer divider, a one-character string never contains it, so the whole trimmed phrase comes back as one entry. If I passed the divider to Split as a string, both results would change. Two explicit checks ahead of the split keep them, and after those checks the divider is known to be one character, so divider[0] is safe.

An empty phrase also holds up. In the divider form it gives one empty entry today, and Split on an empty string gives one empty entry too. In the plain form it gives an empty array, and Split with RemoveEmptyEntries returns an empty array as well, so the separate check there is no longer needed. The trim in front of it has to stay, since Split on a space would not strip tabs or line breaks from the ends.

Two differences remain at the far edges. The divider form casts its count to Int16 today, so 40000 parts wrap to a negative number and creating the array fails; without the cast such a phrase simply splits. A null divider already throws on a non-empty phrase from Contains; now it throws at the length check instead, with a different exception type, and it does so for an empty phrase as well. The caller I know of passes a literal " ", so I do not think null deserves special handling.

In GetServerStringArray I only replace the repeated CountServerStrings call in the loop with strings.Length. It is tempting to send that function through GetWords with a semicolon, but its handling of a phrase that begins with a semicolon would have to be checked first, and it may well not match. Keeping its loop avoids a silent change in the server strings, while the pointless recount goes away.

Tests should pin results rather than structure. For the plain form: an empty phrase, a single word, doubled spaces, and a tab between two spaces, which stays an entry of its own. For the divider form: a trailing divider such as "a;" giving "a" and an empty entry, pieces with surrounding spaces coming back trimmed, an empty divider, and a two-character divider. For counting: CountWords of an empty phrase is 0, while CountServerStrings of an empty phrase is 1, a difference that would be easy to lose when the loops are joined.

@@ -608,6 +608,7 @@
             Int32 count1, count2;
             Int32 int1 = phrase.Length;
             count2 = 0;
+            // The divider is one character; an empty or a longer one never matches
             for (count1 = 0; count1 < int1; count1++)
                 if (phrase.Substring(count1, 1) == divider) count2++;
 
@@ -619,46 +620,19 @@
             phrase = phrase.Trim();
             if (phrase == "") return 0;
 
-            Int32 count1, count2;
-            Int32 int1 = phrase.Length;
-            count2 = 0;
-            for (count1 = 0; count1 < int1; count1++)
-                if (phrase.Substring(count1, 1) == " ") count2++;
-
-            return count2 + 1;
+            return CountWords(phrase, " ");
         }
 
         private string[] GetWords(string phrase, string divider)
         {
             phrase = phrase.Trim();
 
-            Int32 count1, count2;
-            Int32 int1;
-            Int16 wordCount = (Int16)CountWords(phrase, divider);
-            if (wordCount == 0) return new string[] { "" };
-            string[] strings = new string[wordCount];
-            for (count1 = 0; count1 < strings.Length; count1++) strings[count1] = "";
-
-            count2 = -1;
-            int1 = 0;
-            Int32 begin = 0;
-            for (count1 = 0; count1 < phrase.Length; count1++)
-            {
-                count2++;
-                if (phrase.Substring(count1, 1).Contains(divider) == true)
-                {
-                    if (count2 >= 0)
-                    {
-                        strings[int1] = phrase.Substring(begin, count2);
-                        strings[int1] = strings[int1].Trim();
-                        int1++;
-                    }
-                    if (int1 == CountWords(phrase, divider)) return strings;
-                    begin = count1 + 1;
-                    count2 = -1;
-                }
-            }
-            if (phrase.Length > 0) strings[int1] = phrase.Substring(begin, count2 + 1).Trim();
+            // An empty divider gives one empty entry, a longer one the whole phrase
+            if (divider == "") return new string[] { "" };
+            if (divider.Length > 1) return new string[] { phrase };
+
+            string[] strings = phrase.Split(divider[0]);
+            for (Int32 index = 0; index < strings.Length; index++) strings[index] = strings[index].Trim();
 
             return strings;
         }
@@ -666,34 +640,8 @@
         private string[] GetWords(string phrase)
         {
             phrase = phrase.Trim();
-            if (phrase == "") return new string[0];
-
-            Int32 count1, count2;
-            Int32 int1;
-            string[] strings = new string[CountWords(phrase)];
-
-            count2 = 0;
-            int1 = 0;
-            Int32 begin = 0;
-            for (count1 = 1; count1 < phrase.Length; count1++)
-            {
-                count2++;
-                if (phrase.Substring(count1, 1).Contains(" ") == true)
-                {
-                    if (count2 != 0)
-                    {
-                        strings[int1] = phrase.Substring(begin, count2);
-                        int1++;
-                    }
-                    if (int1 == CountWords(phrase)) return strings;
-                    begin = count1 + 1;
-                    count2 = -1;
-                }
-            }
-            strings[int1] = phrase.Substring(begin, count2 + 1);
-            Array.Resize(ref strings, int1 + 1);
-
-            return strings;
+
+            return phrase.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private UserAccess ConvertToUserAccess(Int16 i)
@@ -715,13 +663,7 @@
         {
             phrase = phrase.Trim();
 
-            Int32 count1, count2;
-            Int32 int1 = phrase.Length;
-            count2 = 0;
-            for (count1 = 0; count1 < int1; count1++)
-                if (phrase.Substring(count1, 1) == ";") count2++;
-
-            return count2 + 1;
+            return CountWords(phrase, ";");
         }
 
         private string[] GetServerStringArray(string phrase)
@@ -747,7 +689,7 @@
                         strings[int1] = strings[int1].Trim();
                         int1++;
                     }
-                    if (int1 == CountServerStrings(phrase)) return strings;
+                    if (int1 == strings.Length) return strings;
                     begin = count1 + 1;
                     count2 = -1;
                 }
